The total and current startup impact weights do not fit together. The total weight only adds up entries whose action is ACT_DISABLE, exactly like the current weight, although the total entry count covers the whole list. It also scores an unrecognised impact level as nothing where the current weight scores it 20, so the total can come out below the current value.

The total weight should cover every entry in the list, and both weights should score any given impact level alike, so that current is always a part of total. The current weight's results must not change. Callers of the total will see higher numbers for some lists.

The class offers two pairs of figures, a Total and a Current for the impact weight and a Total and a Current for the number of entries. For the numbers, the comments give the split plainly: the total counts every entry whatever its Action, and the current one counts only entries whose Action is ACT_DISABLE. I expect the weights to follow the same split, because a total that covers a different set from the total count is of little use beside it.

They do not. TotalLoadingAPPImpactWeight tests for ACT_DISABLE before it adds anything, and CurrentLoadingAPPImpactWeight makes the very same test. An entry with any other action is therefore missing from both sums, and for lists that hold only the four named impact levels the two methods always return the same value. A total that can never be told apart from the current figure carries no information.

The second fault sits in the one place where the two do differ. The current weight ends its chain with an else that adds 20 for a level outside Unknown, High, Medium and Low. The total weight has no such branch and adds nothing. So the only time the pair disagrees, it disagrees in the wrong direction: the part is larger than the whole. The header comment describes this difference accurately, but describing it does not make it sensible.

Take a list with disabled Unknown, High and Low entries and one enabled High entry, the example the present comment uses. Today the total is 20 + 10 + 1 = 31 and the current weight is also 31. With the total covering the whole list, it becomes 20 + 10 + 1 + 10 = 41, while the current weight stays at 31. The gap of 10 is exactly the enabled High entry, which is what somebody comparing the two would want to read off.

Now take a list with a single ACT_DISABLE entry whose level is none of the four. Today the total gives 0 and the current weight gives 20. Afterwards both give 20. If the entry carries another action instead, both give 0 today, and afterwards the total gives 20 and the current weight still gives 0.

Each half of the fix is needed. If I only dropped the action test from the total, the single-entry case above would still return 0 against 20. If I only gave the total the missing else branch, the two methods would become identical for every possible list, and the total would still leave out everything that is not marked ACT_DISABLE. Only the two together make the current weight a true subset of the total.

For the unrecognised level I have to choose between 20 and 0. I take 20. The current weight already uses it, and its results should stay put. It also agrees with how Unknown is treated: a level that says nothing useful about the load already scores the heaviest value, and a value the code does not recognise is in much the same position. Scoring it 0 would present it as lighter than Low, which at least scores 1.

The cause of that mismatch is that the scale is written out twice, once per method, and one copy has a branch the other lacks. Patching the second copy would fix the symptom and leave the same trap for whoever next adjusts a weight. I prefer to hold the scale in one private static method, ImpactWeight, and have both loops add its result. The loops then say only which entries they cover, and that is the only thing that should distinguish them.

I let that method take the whole StartupPerfData entry rather than its impact level. It keeps the comparisons in the form the loops use now, against Appimpact, and needs nothing more from the type. I also keep the explicit Unknown branch even though the final else returns the same 20. One is a named level with a chosen weight and the other is a fallback, and they may well need to move apart one day.

Going the other way, by deriving the total from the current weight plus a sum over the remaining entries, would walk the list twice for no gain and hide a very simple rule. Likewise I leave the public signatures alone. StartupPerfManager calls both weight methods through Instance and returns their results directly, so it compiles as before and simply passes on the corrected total.

That does mean the visible behaviour changes for users of the total. It never goes down for any list, since every entry that scored before still scores at least as much, and it goes up when there are entries with other actions or unrecognised levels. Whatever consumes the number from the manager probably sets it against the current weight as a proportion or a before-and-after figure. If it does, a larger total is the point of the fix, but any fixed threshold tuned to the old value still has to be checked.

The edges are quiet. An empty list gives 0 for both weights, as it does now, because the loops do not run. A list in which nothing is marked ACT_DISABLE used to give 0 for both; now the total shows the weight of the list and the current weight remains 0. A null collection still throws from Enumerable.Count in the loop condition, since I leave that condition as it is, and the order in which the entries are visited has no bearing on a sum.

Several comments become false and have to move with the code. The header says the weights differ only in the unnamed levels, the summary of the total says other actions add nothing, and the summary of the current weight says it never scores lower than the total, which is now reversed. The summary of CurrentLoadingAPPNumber speaks of the entries the weight methods score, which will hold for only one of them. I name the matching weight method in each count summary so that the pairing can be read from either side.

A test should pin the mixed list at 41 and 31, and the single unrecognised ACT_DISABLE entry at 20 and 20. It should also check a list with no ACT_DISABLE entries, where the total is positive and the current weight is 0, and one entry at each named level to hold the 20, 10, 5 and 1 scale in both methods. Beyond fixed values, the property worth asserting over assorted lists is that the current weight never exceeds the total, and that the two are equal when every entry is marked ACT_DISABLE.

@@ -1,9 +1,9 @@
 /*
- * Scores a list of startup entries by the load carried by the entries marked for disabling, and
- * counts entries. Each method walks the collection by index and reads only Action and Appimpact.
- * Nothing is stored between calls, so the one shared instance from Instance holds no state. The
- * Total and Current weights differ only in how they score an impact level outside the four named
- * ones.
+ * Scores a list of startup entries by the load they carry, and counts entries. Each method walks
+ * the collection by index and reads only Action and Appimpact. Nothing is stored between calls, so
+ * the one shared instance from Instance holds no state. For weights and counts alike, the Total
+ * method covers every entry and the Current method only those whose Action is ACT_DISABLE. Both
+ * weights use one scale, so Current never exceeds Total.
  */
 using System;
 using System.Linq;
@@ -45,9 +45,8 @@
         }
 
         /// <summary>
-        /// Sums a weight over entries whose Action is ACT_DISABLE: Unknown adds 20, High 10, Medium
-        /// 5, Low 1 and any other level 0. Entries with other actions add nothing. For example,
-        /// disabled Unknown, High and Low entries plus an enabled High entry give 20 + 10 + 1 = 31.
+        /// Sums the ImpactWeight of every entry, whatever its Action. For example, disabled
+        /// Unknown, High and Low entries plus an enabled High entry give 20 + 10 + 1 + 10 = 41.
         /// A null collection throws from Enumerable.Count.
         /// </summary>
         public int TotalLoadingAPPImpactWeight(ObservableCollection<StartupPerfData>  startupAPPs)
@@ -55,33 +54,15 @@
             int WGroup = 0;
             for (int i = 0; i < Enumerable.Count(startupAPPs); i++)
             {
-                if (startupAPPs[i].Action == PelroRix.ActionType.ACT_DISABLE)
-                {
-                    if (startupAPPs[i].Appimpact == ApplicationImactLevel.Unknown)
-                    {
-                        WGroup += 20;
-                    }
-                    else if (startupAPPs[i].Appimpact == ApplicationImactLevel.High)
-                    {
-                        WGroup += 10;
-                    }
-                    else if (startupAPPs[i].Appimpact == ApplicationImactLevel.Medium)
-                    {
-                        WGroup += 5;
-                    }
-                    else if (startupAPPs[i].Appimpact == ApplicationImactLevel.Low)
-                    {
-                        WGroup += 1;
-                    }
-                }
+                WGroup += ImpactWeight(startupAPPs[i]);
             }
             return WGroup;
         }
 
         /// <summary>
-        /// Uses the same weights as TotalLoadingAPPImpactWeight, except that a disabled entry with
-        /// any impact level outside the four named ones also adds 20. For the same list it
-        /// therefore never scores lower than that method.
+        /// Sums the ImpactWeight of the entries whose Action is ACT_DISABLE. Entries with other
+        /// actions add nothing, so for the same list it never scores higher than
+        /// TotalLoadingAPPImpactWeight. The example given there scores 20 + 10 + 1 = 31 here.
         /// </summary>
         public int CurrentLoadingAPPImpactWeight(ObservableCollection<StartupPerfData> startupAPPs)
         {
@@ -90,26 +71,7 @@
             {
                 if (startupAPPs[i].Action == PelroRix.ActionType.ACT_DISABLE)
                 {
-                    if (startupAPPs[i].Appimpact == ApplicationImactLevel.Unknown)
-                    {
-                        WGroup += 20;
-                    }
-                    else if (startupAPPs[i].Appimpact == ApplicationImactLevel.High)
-                    {
-                        WGroup += 10;
-                    }
-                    else if (startupAPPs[i].Appimpact == ApplicationImactLevel.Medium)
-                    {
-                        WGroup += 5;
-                    }
-                    else if (startupAPPs[i].Appimpact == ApplicationImactLevel.Low)
-                    {
-                        WGroup += 1;
-                    }
-                    else
-                    {
-                        WGroup += 20;
-                    }                    
+                    WGroup += ImpactWeight(startupAPPs[i]);
                 }
 
             }
@@ -119,7 +81,7 @@
         }
         /// <summary>
         /// Counts every entry whatever its Action, so it gives the same number as the collection's
-        /// Count.
+        /// Count. These are the entries TotalLoadingAPPImpactWeight scores.
         /// </summary>
         public int TotalLoadingAPPNumber(ObservableCollection<StartupPerfData> startupAPPs)
         {
@@ -132,8 +94,8 @@
         }
 
         /// <summary>
-        /// Counts only entries whose Action is ACT_DISABLE, the same entries the weight methods
-        /// score.
+        /// Counts only entries whose Action is ACT_DISABLE, the same entries
+        /// CurrentLoadingAPPImpactWeight scores.
         /// </summary>
         public int CurrentLoadingAPPNumber(ObservableCollection<StartupPerfData> startupAPPs)
         {
@@ -148,6 +110,35 @@
             return Weight;
         }
 
+        /// <summary>
+        /// Gives the weight of one entry from its impact level alone: Unknown 20, High 10, Medium
+        /// 5 and Low 1. Any other level counts as heavy as Unknown. Both weight methods use this
+        /// scale, so their results can be compared.
+        /// </summary>
+        private static int ImpactWeight(StartupPerfData startupAPP)
+        {
+            if (startupAPP.Appimpact == ApplicationImactLevel.Unknown)
+            {
+                return 20;
+            }
+            else if (startupAPP.Appimpact == ApplicationImactLevel.High)
+            {
+                return 10;
+            }
+            else if (startupAPP.Appimpact == ApplicationImactLevel.Medium)
+            {
+                return 5;
+            }
+            else if (startupAPP.Appimpact == ApplicationImactLevel.Low)
+            {
+                return 1;
+            }
+            else
+            {
+                return 20;
+            }
+        }
+
     }
 
 }
